On a first visit to the survival custom screen, the player's choice takes effect only after a delay, yet the screen keeps reacting to input in the meantime. A second Start press, or a touch still held on the next frame, is treated as a later visit and closes the screen while the original action is still due, so both happen. The first choice should stand alone until it is carried out, with everything in between ignored. The confirm and back paths should also read plainly instead of hanging on bare numbers and deep nesting. Later visits must behave as they do now.

The screen handles two situations with one method. On a first visit, proceed records a persisted flag and queues an action through Action.delay_fixed, which runs the game or steps back once ScreenController.delay_before_going_back_to_zero has elapsed. On later visits the same flag sends it down a short path, where confirm calls this.done() and anything else returns. Telling a first visit from a later one depends entirely on that flag.

The trouble is that the flag is set as soon as the first choice is made, long before the choice is carried out. From then on, this same visit looks like a later one. handle_input checks nothing about a queued action, so any further Start press or touch during the delay reaches proceed(0), finds GetBool returning true and calls this.done(). The queued lambda is not cancelled and still fires afterwards, so one visit can produce two outcomes.

Take a first visit where the player touches the screen for two frames. On frame one, proceed(0) sets the flag and queues the lambda. On frame two Helpers.is_touch_down() is true again, because by its name it probably reports a held touch and not a fresh one, so proceed(0) takes the short path and done() runs. When the delay ends, the lambda may call ScreenController.Back() and then calls Helpers.game.Run. With the new lines, frame two sees choice_pending set and returns at once; only the queued action happens.

Back followed by Start is worse. The first press captures a as -1, the second calls done(), and then the lambda still steps back. With one player it may call Back once for the pending check, then performs the transition and calls Back twice more, all on top of whatever done() has already changed. Under the new lines the Start press is dropped and the stack unwinds exactly once, by the route the player asked for.

I considered storing the persisted flag only when the delay expires. That would stop the short path from triggering, but a second press would then find the flag unset and queue a second delayed action, which is no better. It would also move the moment at which saved data changes, and leaving during the delay would lose the visit. The missing fact is not whether the screen has been seen but whether a choice is in flight, so a plain instance field, choice_pending, is the right home for it. It is never saved.

The field goes up immediately before the delayed call is queued and comes down as the first statement of the lambda. Raising it before the call means it is correct even if a delay of zero were to run the lambda straight away. Lowering it at the start matters because the menu code may keep and reuse screen objects, which I have not confirmed; if it does, a field left at true would leave the screen deaf on the next visit. Navigation then starts with the screen back in its ordinary state. The one case this does not cover is a queued action that gets discarded before it runs, so it is worth checking that nothing clears pending delays while this screen is still open.

The same-frame case needs care. Today both checks can fire in one frame, and the second is harmless only because proceed(0) has just set the flag, or because a later visit ignores -1. I make that explicit with an else: confirm is considered first, and Back is examined only if there is no confirm. The result is the same on first and later visits, but it no longer leans on a side effect of the previous call, and the old comment explaining that side effect gives way to a shorter one.

Since both the input handler and the delayed branch are being reworked, I also replace the integer argument. Only 0 and -1 are ever passed, so the inner test for -1 inside the a != 0 branch decides nothing, and a bool named confirmed says all there is to say. An enum would also work, but for two values inside a private method it adds more than it explains. With that settled, the delayed branch can run the game and return, leaving the back path flat beneath it.

The back path keeps its behaviour for each player count. A count of 1 performs OperateTransitionFrom and then two Back calls, a count of 2 performs just the two Back calls, and any other count does nothing further. I read the count once into a local, return early for anything but 1 or 2, and share the two Back calls between the cases that need them. The initial Back, taken only when screen_change is 0, still precedes both paths.

Callers construct the screen without arguments, and that keeps working because the new field needs no setup. A test should pin down that a second Start, or a Back, during the delay neither closes the screen nor adds an action, and that the first choice still runs once the delay ends. It should also check that Start and Back together count as confirm, that a later visit still closes on confirm and ignores Back, and that player counts of 1 and 2 each take their own route back.

@@ -3,7 +3,8 @@
  * from later ones. On the first confirm or back, it stores the flag, may start precompiling on the
  * title screen, and after a fixed delay either runs the game (confirm) or steps back through
  * screens according to the player count (back). On later visits, confirm only closes the screen
- * and Back is ignored.
+ * and Back is ignored. Between the first choice and the end of its delay all input is ignored, so
+ * a second press or a touch that is still held cannot overtake the choice.
  */
 using CommonLib;
 using BeatThemAll;
@@ -24,23 +25,29 @@
         /// </summary>
         readonly GameCondition.Constant hasBonus = GameCondition.create_bool_constant(SurvivalManager.PlayerHasTotalGameBonus());
 
+        /// <summary>
+        /// True from a first-visit choice until its delayed action starts to run.
+        /// </summary>
+        bool choice_pending;
+
         public sealed override void handle_input()
         {
-            // Both checks can fire in one frame. On a first visit, proceed(0) sets the flag, so
-            // the following proceed(-1) finds it set and returns without scheduling a second
-            // action.
+            // The persisted flag is already set while a first choice waits for its delay, so
+            // without this check a second press would be handled as a later visit.
+            if (this.choice_pending)
+                return;
+            // Confirm wins when both inputs arrive in one frame.
             if (Helpers.input.ButtonPressed(Buttons.Start) || Helpers.is_touch_down())
-                this.proceed(0);
-            if (!Helpers.input.ButtonPressed(Buttons.Back))
-                return;
-            this.proceed(-1);
+                this.proceed(true);
+            else if (Helpers.input.ButtonPressed(Buttons.Back))
+                this.proceed(false);
         }
 
-        void proceed(int a)
+        void proceed(bool confirmed)
         {
             if (Helpers.persistent_data.GetBool("ScreenController.survival_custom_screen_done", false))
             {
-                if (a != 0)
+                if (!confirmed)
                     return;
                 this.done();
             }
@@ -53,38 +60,28 @@
                 // more in challenge 1.
                 if (SurvivalManager.GetChallengeState(Helpers.session_player_id, 1).level >= 0)
                     Action.delay_fixed(0.1f, ((TitleScreen)Helpers.menu_manager.GetMenuScreen(ScreenEnum.TitleScreen)).BeginPreCompiling);
-                // The parameter a is captured by the delayed lambda, so its value decides the
-                // branch when the delay expires.
+                // The choice is captured by the delayed lambda and stands until the delay expires.
+                this.choice_pending = true;
                 Action.delay_fixed(ScreenController.delay_before_going_back_to_zero, () =>
                 {
+                    this.choice_pending = false;
                     // Steps back once, and only when no screen change is already pending.
                     if (ScreenController.screen_change == 0)
                         ScreenController.Back();
-                    if (a != 0)
+                    if (confirmed)
                     {
-                        if (a == -1)
-                        {
-                            // With one player, the help-to-intro transition runs before two
-                            // further Back steps; with two players, only the two Back steps run;
-                            // any other count does nothing.
-                            switch (Helpers.game.GetPlayerCount())
-                            {
-                                case 1:
-                                    this.OperateTransitionFrom(ScreenEnum.HelpScreen_Gamepad_Survival, ScreenEnum.SurvivalIntroScreen, false);
-                                    ScreenController.Back();
-                                    ScreenController.Back();
-                                    return;
-                                case 2:
-                                    ScreenController.Back();
-                                    ScreenController.Back();
-                                    return;
-                                default:
-                                    return;
-                            }
-                        }
+                        Helpers.game.Run(init.game_mode, false);
+                        return;
                     }
-                    else
-                        Helpers.game.Run(init.game_mode, false);
+                    // One or two players take two further Back steps, preceded by the
+                    // help-to-intro transition for one player; any other count does nothing.
+                    int player_count = Helpers.game.GetPlayerCount();
+                    if (player_count != 1 && player_count != 2)
+                        return;
+                    if (player_count == 1)
+                        this.OperateTransitionFrom(ScreenEnum.HelpScreen_Gamepad_Survival, ScreenEnum.SurvivalIntroScreen, false);
+                    ScreenController.Back();
+                    ScreenController.Back();
                 });
             }
         }
